The speed gauge is meant to show 0 to 160, but its fill is not held to that range. A speed above 160 paints past the right end of the gauge. A threshold below zero makes the coloured runs start left of the gauge, over the unit label. The fill should always stay inside the gauge, while the number still shows the real speed.

The fill is built from three values. stage1 is Math.Min(speed,speedThreshold), stage2 is Math.Min(speed,speedThreshold+20) and stage3 is speed itself. Each run is turned into pixels with gageWidth*value/(32*5). None of these values is limited to 0..160, so the runs are only as sane as the inputs. A speed of 200 with threshold 60 on a 320-pixel gauge gives runs of 120, 40 and 240 pixels. That is 400 pixels in total, so the last run ends 80 pixels past the gauge's right edge. A threshold of -30 with speed 100 gives amount -60. The second run, 40 pixels wide, is then drawn from gageLeft-60, and the third, 220 pixels, from gageLeft-20. The second sits wholly and the third partly over the area left of the gauge, where the number and "km/h" are drawn.

I fix this where the stages are computed, because that is where the scale has to apply. The displayed number is not touched, so a speed of 200 still reads 200 while the gauge simply shows full. Clamping speed or the setters is the wrong place. The Speed setter is a plain store, and callers may rely on getting back exactly what they set. The threshold is likewise a free setting that only matters to the drawing.

The new order computes stage3 first as the speed clamped to 0..160. stage1 is the threshold clamped into 0..stage3, and stage2 is threshold+20 clamped into stage1..stage3. So the three boundaries are always ordered and inside the scale. The runs then never reach past gageLeft+gageWidth and never start before gageLeft. I give the 160 a name as a private constant next to the fields, so the clamp and the pixel conversion share one value instead of repeating 32*5.

Clamping creates one case the old nesting would break. With threshold -30 both stage1 and stage2 become 0, yet stage3 is 100. Under the old structure the third run is only drawn inside "if (stage2>stage1)", so it would be skipped. Before, that nesting was harmless, because speed above the threshold always made stage2 larger than stage1. So the second and third runs become independent checks. With the new lines, threshold -30 and speed 100 on a 320-pixel gauge give 0, 0 and 200 pixels, all in MeterColor3 starting at gageLeft. Speed 200 with threshold 60 gives 120, 40 and 160, filling exactly 320. A threshold of 200 with speed 170 fills the whole gauge in MeterColor. A negative speed gives no fill at all.

Ordinary values are unchanged. For speed 90 and threshold 60 the stages stay 60, 80 and 90, as they are for the meter constructed with Speed = 90 elsewhere in the program. A test should paint into a bitmap with speed 200 and check that the pixels right of the gauge keep the background colour. It should also paint with a negative threshold and check that nothing left of gageLeft takes a meter colour.

@@ -28,6 +28,11 @@
 		/// starts at this value plus 20.
 		/// </summary>
 		private int speedThreshold;							// スピードしきい値
+		/// <summary>
+		/// The full value of the gauge: 32 cells of 5 units. The fill is held within 0 and this
+		/// value whatever the speed or threshold.
+		/// </summary>
+		private const int meterScale = 32*5;				// ゲージの目盛り全体の値
 
 		/// <summary>
 		/// コントロールの作成
@@ -111,22 +116,26 @@
 
 				// The fill is split into three consecutive runs on a 160-unit scale; with
 				// threshold 60, speed 100 and a 320-pixel gauge, the runs are 120, 40 and 40
-				// pixels wide.
-				int stage1				= Math.Min(speed,speedThreshold);
-				int stage2				= Math.Min(speed,speedThreshold+20);
-				int stage3				= speed;
-				float amount			= gageWidth*stage1/(32*5);
+				// pixels wide. Every boundary is clamped to 0..160 and kept in order, so a
+				// speed or threshold outside the scale never draws beyond either end of the
+				// gauge; the number above still shows the real speed.
+				int stage3				= Math.Max(0,Math.Min(speed,meterScale));
+				int stage1				= Math.Max(0,Math.Min(stage3,speedThreshold));
+				int stage2				= Math.Max(stage1,Math.Min(stage3,speedThreshold+20));
+				float amount			= gageWidth*stage1/meterScale;
+				float amount2			= gageWidth*(stage2-stage1)/meterScale;
+				float amount3			= gageWidth*(stage3-stage2)/meterScale;
 				BackImage.FillRectangle(mycolor,gageLeft,gageTop,amount,gageHeight);
 				if (stage2>stage1){
-					float amount2			= gageWidth*(stage2-stage1)/(32*5);
 					using (SolidBrush		mycolor2				= new SolidBrush(MeterColor2)){
 						BackImage.FillRectangle(mycolor2,gageLeft+amount,gageTop,amount2,gageHeight);
 					}
-					if (stage3>stage2){
-						float amount3			= gageWidth*(stage3-stage2)/(32*5);
-						using (SolidBrush		mycolor3				= new SolidBrush(MeterColor3)){
-							BackImage.FillRectangle(mycolor3,gageLeft+amount+amount2,gageTop,amount3,gageHeight);
-						}
+				}
+				// Checked on its own: with a threshold at or below -20 the first two runs are
+				// empty, yet the speed still lies above threshold+20.
+				if (stage3>stage2){
+					using (SolidBrush		mycolor3				= new SolidBrush(MeterColor3)){
+						BackImage.FillRectangle(mycolor3,gageLeft+amount+amount2,gageTop,amount3,gageHeight);
 					}
 				}
 				//目盛りを書く
